LerValor is meant to return a registry value as text, but multi-string and binary values come back as a .NET type name, so the stored data is lost. Multi-string entries should come back one per line, and binary data as hexadecimal marked as such. LerInteiro should then accept a one-entry list holding a positive integer, but never read binary data as a number. Other values and missing names must behave as today.

LerValor takes whatever GetValue returns and calls ToString on it. That works for plain strings and for DWORD or QWORD values, which arrive as boxed integers. It does not work for the two kinds that arrive as arrays: a multi-string value is a string[] and binary data is a byte[], and ToString on an array only gives the type name. A multi-string value with the entries "alfa" and "beta" is therefore read as "System.String[]", and the bytes 01 AF are read as "System.Byte[]". That is worse than a failure, because the text is not empty and a caller has no sign that the data was dropped.

The conversion belongs in one small helper between GetValue and the assignment, so that LerValor keeps its signature and its shape. Passing the raw object out to callers would push the type checks onto each of them, and the method's purpose is to hand back text. With the helper, the first example gives "alfa" and "beta" joined by Environment.NewLine, and the second gives "0x01AF". I prefer a line break to a comma or semicolon because entries such as paths or lists can easily contain those characters themselves.

The "0x" in front of binary data matters because LerInteiro parses the same text. A single byte 0x15 written as bare hexadecimal would be "15", and int.TryParse would accept it as fifteen although the byte is worth twenty-one. As "0x15" it is rejected by the default parse, so the result is still alternativa, just as it is now with "System.Byte[]". Lists do change slightly there: a list whose only entry is "15" gives alternativa at present and will give 15, which is the sensible reading. A list of "15" and "20" still fails to parse, because of the line break between the digits. I want the comment in LerInteiro to record this, since it follows from the text format and is easy to break later.

The absent name needs care. Today GetValue gives null, ToString throws, and the catch keeps the initial gv value. The helper's two type tests are both false for null, so it reaches valor.ToString() and throws in the same way, and the fallback survives without a separate branch. The comment beside the call has to name the helper instead of ToString. An empty list becomes an empty string, and zero-length binary data becomes just "0x", which keeps it distinct from an empty string.

Tests should write values under a scratch key in the current user's hive and read them back: a plain string, a DWORD, a list of two entries, an empty list, a few bytes and a missing name. For LerInteiro, the cases worth pinning are the one-entry list "15", the two-entry list and the single byte 0x15, with an alternativa that differs from both fifteen and twenty-one. Any caller that compares against the literal type name would notice the difference, but that is improbable.

@@ -20,7 +20,9 @@
             {
                 string value = LerValor(path, name, type);
                 // Only a positive integer is accepted: "15" gives 15, while "0", "-3", "abc" or an
-                // empty value return alternativa.
+                // empty value return alternativa. A multi-string value counts only when its single
+                // entry is such an integer, and binary data never does, because its text starts
+                // with "0x".
                 if ((!string.IsNullOrEmpty(value))
                     && (int.TryParse(value, out int result))
                     && (result > 0))
@@ -44,10 +46,10 @@
                 {
                     if (key != null)
                     {
-                        // If the value name is absent, GetValue gives null and ToString throws.
+                        // If the value name is absent, GetValue gives null and ParaTexto throws.
                         // The catch then keeps the initial gv value, which is also what comes back
                         // when the key can't be opened.
-                        value = key.GetValue(name).ToString();
+                        value = ParaTexto(key.GetValue(name));
                     }
                 }
             }
@@ -56,6 +58,27 @@
             }
 
             return value;
+        }
+
+        // Turns the data of one registry value into text. Multi-string and binary values arrive as
+        // arrays, whose own ToString gives only the type name.
+        private static string ParaTexto(object valor)
+        {
+            // Multi-string: one entry per line.
+            if (valor is string[] linhas)
+            {
+                return string.Join(Environment.NewLine, linhas);
+            }
+
+            // Binary: the bytes 01 AF give "0x01AF". The prefix keeps LerInteiro from reading the
+            // hexadecimal digits as a decimal number.
+            if (valor is byte[] bytes)
+            {
+                return "0x" + BitConverter.ToString(bytes).Replace("-", string.Empty);
+            }
+
+            // Strings and numbers. A null valor throws here, and LerValor relies on that.
+            return valor.ToString();
         }
 
         private static Microsoft.Win32.RegistryKey AbrirChave(string path, int type = 1)
